Saving or deleting a loaded custom data value checks only that the row still exists. If two people load the same answer and both save, the second silently overwrites the first, even though the error raised for a missing row says the entity is out of date on the client.

A caller should be able to ask, per object, that its save or its own deletion be refused with that same concurrency error when the row's modification time has changed since the object last read or wrote it. Objects that do not ask must behave exactly as today.

The update statement finds its row with WHERE [ID] = @ID and nothing else. Afterwards the code looks at RecordsAffected and throws DBConcurrencyException when it is zero. The message says the entity is out of date on the client, but the only staleness this can detect is a row that has disappeared. A row that somebody else has rewritten still has its ID, so it still matches.

Take a row with ID 7, Value "No" and dtmodfd 10:00:00. Two users load it. The first saves "Yes" at 10:05:00, and the second, still looking at "No", saves "Unknown" at 10:06:00. Under the present statement the second UPDATE matches ID 7 and affects one row, so no exception is raised and "Yes" is gone without a trace. The self delete has the same gap, because it builds its criteria from _id alone.

This matters for this type because the values are edited from a form. The patient questionnaire finds a loaded value by FieldID and assigns Value from the answer on screen, so two sessions open on one patient can probably reach this overwrite easily. I don't want to change what that screen gets today, though. Some callers may rely on the last save winning, so the check has to be something an object opts into, and the default stays off.

The row already carries what the check needs. The class comment says both save paths stamp Dtmodfd from DateTimer.Now, so every save through this class should move dtmodfd forward. Comparing that column with the time the object last knew is enough to notice another save, and it needs no schema change. A dedicated row version column would be stricter, but it would mean altering the table, which is too much for this need.

I can't compare against the Dtmodfd property itself. The same hook that stamps it runs before the parameters are built, so by then the property holds the new time and the old one is lost. It also has to stay independent of anything a caller assigns to Dtmodfd. So I keep a second private field, _loadedDtmodfd, which is written only from what the database returns. Map fills it next to _dtmodfd, and the insert and update paths refresh it after a successful write.

Refreshing after a write is easy to forget and would break the second save of the same object. If an object is loaded at 10:00:00 and saved at 10:05:00, the row now holds 10:05:00. With the field left at 10:00:00, the next guarded save would reject the user's own previous change. The insert already reads the new ID back, so it can return dtmodfd in the same row. The update has a reader block that does nothing when a row is read, which is the natural place to take the stored time.

I read the stored time back rather than copying the value I sent. The .NET DateTime has finer resolution than a SQL Server datetime, and a column could round further still. If the column keeps only minutes, 10:05:23 comes back as something else, and comparing the sent value would report a conflict nobody caused. This adds a SELECT to every update, even for objects that don't opt in, because the option may be switched on after an earlier save and the field must already be right.

The added SELECT must not disturb the existing row count test. A SELECT does not add to RecordsAffected, and the UPDATE runs ahead of it in the batch, so zero still means that the update matched nothing. The order in the reader block matters as well: after a conflict the SELECT can still return the other user's row, but the zero check comes first and throws, so that newer time is never adopted by the stale object.

NULL needs separate handling. The mapping comment says a NULL dtmodfd arrives as DateTime.MinValue, and that value is outside the range of a SQL Server datetime parameter, so sending it would fail before any comparison. I send DBNull in that case, and the filter accepts the row when both the column and the parameter are NULL. For a row with ID 9 and a NULL dtmodfd, a guarded save therefore goes through if nobody has touched it, and it is refused once another save has given it a time. Plain equality would refuse it in both cases.

I type the parameter as SqlDbType.DateTime, which is what AddWithValue infers for a DateTime, so writes and comparisons use one representation. I still have to check that the column is a datetime or something no finer. If it were datetime2 and another program wrote finer fractions into it, the rounded parameter could miss an unchanged row and report a false conflict. For values written through this class, that shouldn't arise.

For deletion I leave the unguarded path alone: it still calls DataPortal_Delete with criteria built from _id. Only an object that has opted in runs its own DELETE with the key and the filter. I considered pushing the time through TCustomDataValueCriteria, but that type is shared with other operations, and its generated clause probably handles plain equality, not the NULL case. A direct statement here is smaller and keeps the rule in one constant used by both paths. Deleting by key without a loaded object has no earlier time to compare, so the option does not apply there.

The option itself is an ordinary boolean property instead of a registered CSLA one. Switching it on is not a data change, so it must not make the object dirty or run rules. I mark its field NotUndoable so that cancelling an edit doesn't quietly turn the protection off, and I hide the property from data-binding designers and generated columns with Browsable(false). The field is still an ordinary instance field of a serializable object, so it should travel with the object through the data portal and survive into the object that Save returns.

With the option set, the earlier example ends differently. The second user's UPDATE looks for ID 7 with dtmodfd 10:00:00, the row holds 10:05:00, zero rows match, and the existing DBConcurrencyException is raised with its existing text. "Yes" stays in the table. With the option clear, the filter is an empty string, the WHERE clause is the same as now, and "Unknown" is stored as it is today. The check sits inside the UPDATE itself, so there is no gap between looking and writing as there would be with a separate query beforehand.

There are limits I accept. A program that changes Value without touching dtmodfd is not noticed, and neither is a second save that lands on the same stored time as the one that was read. Tests should load one row twice and save both copies, with the option off and then on, expecting an overwrite first and the exception second. They should repeat this with a self delete, save one guarded object twice in a row, including straight after its insert, and cover a row whose dtmodfd is NULL. One more should assign Dtmodfd by hand before a guarded save and confirm that this causes no conflict.

@@ -6,7 +6,8 @@
  * ADOHelper. Save sends new objects to DataPortal_Insert and loaded, changed ones to
  * DataPortal_Update. Both first call a hook that stamps Dtmodfd from DateTimer.Now, so the stored
  * time is set at save time and not by callers. Map fills every field from a reader and marks the
- * object old.
+ * object old. An object can opt in, through RejectIfModifiedElsewhere, to having its update or its
+ * own delete refused when the row's dtmodfd is no longer the one the object last read or wrote.
  */
 using System;
 using System.Data;
@@ -103,6 +104,35 @@
         }
 
         private string _NewStatusAddedBy = _NewStatusAddedByProperty.DefaultValue;
+
+        /// <summary>
+        /// The dtmodfd the row held when this object last read or wrote it. Kept apart from
+        /// _dtmodfd, which callers can set and which is overwritten before each save.
+        /// DateTime.MinValue stands for a NULL column.
+        /// </summary>
+        private DateTime _loadedDtmodfd = DateTime.MinValue;
+
+        /// <summary>
+        /// Not undoable, so cancelling an edit does not switch the check off again.
+        /// </summary>
+        [NotUndoable]
+        private bool _rejectIfModifiedElsewhere;
+
+        /// <summary>
+        /// When true, saving or deleting this loaded object throws DBConcurrencyException if the
+        /// row's dtmodfd has changed since the object last read or wrote it. When false, which is
+        /// the default, only a missing row is reported and the last save wins.
+        /// </summary>
+        /// <remarks>
+        /// This is an option and not row data, so setting it neither runs rules nor marks the
+        /// object dirty.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool RejectIfModifiedElsewhere
+        {
+            get { return _rejectIfModifiedElsewhere; }
+            set { _rejectIfModifiedElsewhere = value; }
+        }
 
         #endregion
 
@@ -288,7 +318,7 @@
 
                 // The SELECT shares the batch, so SCOPE_IDENTITY returns the ID generated by this
                 // INSERT.
-                using (var command = new SqlCommand("INSERT INTO [dbo].[tCustomDataValue] ([FeatureID], [FieldID], [PatsNumber], [Value], [dtmodfd],[NewStatusAddedBy]) VALUES (@FeatureID, @FieldID, @PatsNumber, @Value, @dtmodfd, @NewStatusAddedBy); SELECT [ID] FROM [dbo].[tCustomDataValue] WHERE ID = SCOPE_IDENTITY()", connection))
+                using (var command = new SqlCommand("INSERT INTO [dbo].[tCustomDataValue] ([FeatureID], [FieldID], [PatsNumber], [Value], [dtmodfd],[NewStatusAddedBy]) VALUES (@FeatureID, @FieldID, @PatsNumber, @Value, @dtmodfd, @NewStatusAddedBy); SELECT [ID], [dtmodfd] FROM [dbo].[tCustomDataValue] WHERE ID = SCOPE_IDENTITY()", connection))
                 {
                     command.Parameters.AddWithValue("@FeatureID", FeatureID);
                     command.Parameters.AddWithValue("@FieldID", FieldID);
@@ -306,6 +336,9 @@
                                 // Writing the field directly stores the new key without running
                                 // rules or marking the object dirty again.
                                 _id = reader.GetInt32("ID");
+                                // The column may hold the time less precisely than the value sent,
+                                // so later comparisons use what was actually stored.
+                                _loadedDtmodfd = reader.GetDateTime("dtmodfd");
                             }
                         }
                     }
@@ -333,8 +366,20 @@
             {
                 connection.Open();
 
-                using (var command = new SqlCommand("UPDATE [dbo].[tCustomDataValue]  SET [FeatureID] = @FeatureID, [FieldID] = @FieldID, [PatsNumber] = @PatsNumber, [Value] = @Value, [dtmodfd] = @dtmodfd, [NewStatusAddedBy] = @NewStatusAddedBy WHERE [ID] = @ID", connection))
+                // Without the opt-in the row is matched by its key alone, so the last save wins.
+                var modifiedFilter = _rejectIfModifiedElsewhere ? LoadedDtmodfdFilter : string.Empty;
+
+                // The SELECT returns the time as stored, which the next guarded save or delete
+                // compares against. It does not count towards RecordsAffected.
+                var sql = $"UPDATE [dbo].[tCustomDataValue]  SET [FeatureID] = @FeatureID, [FieldID] = @FieldID, [PatsNumber] = @PatsNumber, [Value] = @Value, [dtmodfd] = @dtmodfd, [NewStatusAddedBy] = @NewStatusAddedBy WHERE [ID] = @ID{modifiedFilter}; SELECT [dtmodfd] FROM [dbo].[tCustomDataValue] WHERE [ID] = @ID";
+
+                using (var command = new SqlCommand(sql, connection))
                 {
+                    if (_rejectIfModifiedElsewhere)
+                    {
+                        AddLoadedDtmodfdParameter(command);
+                    }
+
                     command.Parameters.AddWithValue("@ID", Id);
                     command.Parameters.AddWithValue("@FeatureID", FeatureID);
                     command.Parameters.AddWithValue("@FieldID", FieldID);
@@ -346,7 +391,10 @@
                     using (var reader = new SafeDataReader(command.ExecuteReader()))
                     {
                         // Zero affected rows means no row had this Id, for example after another
-                        // user deleted it. The save then fails instead of passing silently.
+                        // user deleted it, or, with RejectIfModifiedElsewhere set, that another
+                        // save changed its dtmodfd. The save then fails instead of passing
+                        // silently. This must be checked before reading, because after a conflict
+                        // the SELECT still returns the other user's row.
                         if (reader.RecordsAffected == 0)
                         {
                             throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
@@ -357,6 +405,9 @@
                             {
                                 using (BypassPropertyChecks)
                                 {
+                                    // Keeps a second save of this object from conflicting with
+                                    // its own first one.
+                                    _loadedDtmodfd = reader.GetDateTime("dtmodfd");
                                 }
                             }
                         }
@@ -370,9 +421,61 @@
         #region Self Delete
         protected override void DataPortal_DeleteSelf()
         {
-            // Save calls this when the object is marked deleted. It reuses the criteria-based
-            // delete with the current key.
-            DataPortal_Delete(new TCustomDataValueCriteria(_id));
+            // Save calls this when the object is marked deleted. Without the opt-in it reuses the
+            // criteria-based delete with the current key.
+            if (!_rejectIfModifiedElsewhere)
+            {
+                DataPortal_Delete(new TCustomDataValueCriteria(_id));
+                return;
+            }
+
+            // The criteria carry only the key here, so the guarded delete has its own statement.
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+
+                using (var command = new SqlCommand($"DELETE FROM [dbo].[tCustomDataValue] WHERE [ID] = @ID{LoadedDtmodfdFilter}", connection))
+                {
+                    command.Parameters.AddWithValue("@ID", _id);
+                    AddLoadedDtmodfdParameter(command);
+
+                    // Nothing deleted means the row is gone or was saved by someone else since
+                    // this object last read or wrote it.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Modification Check
+
+        /// <summary>
+        /// Follows a WHERE clause on the key and matches only a row whose dtmodfd is still the
+        /// loaded one. Two NULLs count as equal, which plain equality would not allow.
+        /// </summary>
+        private const string LoadedDtmodfdFilter = " AND ([dtmodfd] = @LoadedDtmodfd OR ([dtmodfd] IS NULL AND @LoadedDtmodfd IS NULL))";
+
+        /// <summary>
+        /// Supplies the parameter that LoadedDtmodfdFilter refers to.
+        /// </summary>
+        private void AddLoadedDtmodfdParameter(SqlCommand command)
+        {
+            // The same type that AddWithValue infers for @dtmodfd, so both round alike.
+            var parameter = command.Parameters.Add("@LoadedDtmodfd", SqlDbType.DateTime);
+
+            // DateTime.MinValue stands for NULL and is outside the range of a SQL datetime.
+            if (_loadedDtmodfd == DateTime.MinValue)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = _loadedDtmodfd;
+            }
         }
 
         #endregion
@@ -418,6 +521,8 @@
                 // NULL dtmodfd into DateTime.MinValue.
                 _value = reader.GetString("Value");
                 _dtmodfd = reader.GetDateTime("dtmodfd");
+                // Remembered separately, because _dtmodfd is overwritten before the next save.
+                _loadedDtmodfd = _dtmodfd;
                 _NewStatusAddedBy = reader.GetString("NewStatusAddedBy");
             }
 
